When modules are loaded from the subfolders of a plugin folder, the first DLL that cannot be loaded ends the whole scan. Every DLL after it is skipped, and the error may name only a missing dependency, not the plugin that needs it. One bad file or unreadable subfolder should not stop the rest from being registered. Once the scan is finished, LoadSubdirectory should fail with a single AggregateException whose inner exceptions each name the file or folder concerned and the cause. Direct AddModule calls and exceptions from the caller's callback should behave as they do today.

LoadSubdirectory walks the immediate subdirectories of a folder and hands each one to LoadSpecifiedDirectory, which calls AddModule for every DLL it enumerates. Both loops are a ForEach over a list with nothing around the body, so the first exception from any file leaves both loops at once. The comment above Assembly.LoadFile even says so: a file that is not a managed assembly throws there and the remaining DLLs are skipped. The effect is wider than that comment suggests, because the subdirectories still waiting in the outer loop are skipped too.

The second weakness is what the error says. Assembly.LoadFile loads one file by path, and GetExportedTypes may then need that file's dependencies. If one of them cannot be found, the FileNotFoundException that comes out names the dependency. Someone with several plugin folders learns which library is absent but not which plugin asked for it, and since the scan stops there, they learn of a second broken plugin only after repairing the first.

Take a folder with subfolders One and Two, where One holds Broken.dll, a file that is not a managed assembly, and Two holds Good.dll with one module. If One is enumerated first, today LoadFile throws BadImageFormatException for Broken.dll, Two is never opened, and Good.dll is never registered. With the new behaviour Broken.dll is recorded, Good.dll is registered and its callback runs, and then an AggregateException is thrown with one inner exception that carries the full path of Broken.dll and has the BadImageFormatException as its own inner exception.

I want the failure to stay loud. Swallowing bad files would let an application start with features silently absent, which is harder to diagnose than a startup error. So I collect failures during the scan and throw once at the end, and a scan without failures throws nothing, as now. AggregateException suits this because it holds several causes, and its text form includes the inner ones. Its own message gives the count and the root folder, while the detail sits in InnerExceptions.

The obvious shortcut is a try around the existing AddModule call, but that catches too much. AddModule also invokes the caller's callback, and an exception from there is not a module file that failed to load; reporting it as one would mislead. I therefore separate the work into reading a file, which loads the assembly and builds the ModuleInfo array, and registering, which fills the catalog and runs the callback. The scan guards only the reading half, so a callback exception still leaves immediately with its own type. Any failures collected before that point are lost in that case, which I accept because the caller's own error is the more urgent one.

Because the guarded half runs no caller code and nothing it catches is discarded, catching Exception there is reasonable. A type filter would have to list bad images, missing files, type load errors and whatever else reflection raises while it inspects types and attributes, and a forgotten entry would bring back the early stop. The module array is complete before registration starts, so a file that fails while being read contributes no module at all rather than half of its modules.

Listing the DLLs of a subfolder can fail as well, for instance when access is denied. Today that also ends the scan, so it belongs to the same problem. Here I do filter, on IOException and UnauthorizedAccessException, since those are the expected ways for a directory listing to fail. The record names the folder, and the scan moves on to the next one. A failure to list the root folder itself still propagates directly, because there is nothing left to continue with.

I considered skipping native DLLs quietly, as a plugin may ship one beside its managed code. BadImageFormatException does not settle that question, though: a managed plugin built for the wrong architecture raises the same type, and so does a damaged file. Ignoring it would hide real faults. A native DLL is an error in the present scan, and it remains a reported one, only without taking its neighbours down.

AddModule is public, so its signature and its exceptions stay as they are. It becomes the two halves in sequence, without a guard, and a direct caller still gets the raw BadImageFormatException or FileNotFoundException. That caller passed the path and already knows which file is involved, so wrapping there would add little and could break an existing catch clause.

The change a caller does notice is the exception type from LoadSubdirectory, which becomes AggregateException for file and subfolder failures. The application calls it with the Modules folder under its base directory and a callback taking the assembly, and that call compiles and works unchanged. Whether anything around it catches a specific type still has to be checked. When the exception arrives, the modules that did load are already in the catalog, so a caller that chooses to catch it can carry on with them.

A test should put a text file renamed to .dll in one subfolder and a valid module assembly in another, then assert that the valid module is in the catalog, the callback ran for it, and the AggregateException has exactly one inner exception whose message contains the bad path. A second should use two bad files and expect two inner exceptions. A third should throw from the callback and expect that very exception, not an aggregate. The last should call AddModule directly on the bad file and expect BadImageFormatException.

@@ -3,11 +3,14 @@
  * IModule implementation with a Prism module catalog. A caller-supplied callback receives the
  * loaded assembly for each module it registered. LoadSubdirectory looks only at the immediate
  * subdirectories of the given folder, and only at *.dll files directly inside each of them.
+ * A file or subdirectory that cannot be read does not stop the scan: the others are still
+ * registered, and all failures are thrown together in one AggregateException at the end.
  * CreateModuleInfo names a module from a named ModuleName argument on its ModuleAttribute, or from
  * the type name when that argument is absent. DynamicAddModule loads a catalogued module by name
  * on the WPF dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,29 +28,72 @@
             // A missing folder is silently ignored and registers nothing.
             if (Directory.Exists(Dir))
             {
+                List<Exception> failures = new List<Exception>();
                 Directory.EnumerateDirectories(Dir).ToList().ForEach(dir =>
                 {
-                    LoadSpecifiedDirectory(ModuleCatalog, dir, Act);
+                    LoadSpecifiedDirectory(ModuleCatalog, dir, Act, failures);
                 });
+
+                // Every subdirectory has had its turn by now, so all failures are reported together.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} module file(s) or folder(s) under '{Dir}' could not be loaded.", failures);
+                }
             }
         }
 
-        private static void LoadSpecifiedDirectory(this IModuleCatalog ModuleCatalog, string Dir, Action<Assembly> Act)
+        private static void LoadSpecifiedDirectory(this IModuleCatalog ModuleCatalog, string Dir, Action<Assembly> Act, List<Exception> Failures)
         {
-            Directory.EnumerateFiles(Dir, "*.dll").ToList().ForEach(dll =>
+            string[] dlls;
+            try
             {
-                AddModule(ModuleCatalog, dll, Act);
-            });
+                dlls = Directory.EnumerateFiles(Dir, "*.dll").ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Failures.Add(new InvalidOperationException($"Module folder '{Dir}' could not be read: {ex.Message}", ex));
+                return;
+            }
+
+            foreach (string dll in dlls)
+            {
+                Assembly asm;
+                ModuleInfo[] modules;
+                // Only the reading of the file is guarded. An exception thrown by Act belongs to
+                // the caller and leaves the scan at once.
+                try
+                {
+                    modules = ReadModules(dll, out asm);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException($"Module file '{dll}' could not be loaded: {ex.Message}", ex));
+                    continue;
+                }
+
+                RegisterModules(ModuleCatalog, modules, asm, Act);
+            }
         }
 
         public static void AddModule(this IModuleCatalog ModuleCatalog, string dll, Action<Assembly> Act)
         {
+            // A direct caller knows which file it passed, so load exceptions reach it unwrapped.
+            Assembly asm;
+            ModuleInfo[] modules = ReadModules(dll, out asm);
+            RegisterModules(ModuleCatalog, modules, asm, Act);
+        }
+
+        // Loads the file and describes its modules without touching the catalog, so a file that
+        // fails here has registered nothing.
+        private static ModuleInfo[] ReadModules(string dll, out Assembly asm)
+        {
             // IModule is looked up among the already loaded assemblies by matching the assembly's
             // full name. First throws if no loaded assembly matches.
             Type IModuleType = AppDomain.CurrentDomain.GetAssemblies().First(assembly => assembly.FullName == typeof(IModule).Assembly.FullName).GetType(typeof(IModule).FullName);
-            // LoadFile loads by absolute path. A file that is not a managed assembly throws here,
-            // which ends the ForEach and skips the remaining DLLs.
-            Assembly asm = Assembly.LoadFile(dll);
+            // LoadFile loads by absolute path. A file that is not a managed assembly throws here.
+            // A missing dependency may only surface in GetExportedTypes, and that exception names
+            // the dependency rather than this file.
+            asm = Assembly.LoadFile(dll);
             asm.GetType();
             Type[] types = asm.GetExportedTypes();
 
@@ -57,6 +103,11 @@
                 .Select(t => CreateModuleInfo(t))
                 .ToArray();
 
+            return modules;
+        }
+
+        private static void RegisterModules(IModuleCatalog ModuleCatalog, ModuleInfo[] modules, Assembly asm, Action<Assembly> Act)
+        {
             // Act runs once per module, so an assembly with two modules passes the same assembly
             // twice, and an assembly with none never triggers it.
             foreach (ModuleInfo module in modules)
